Submitting a password change is slower than it needs to be. After the local checks pass, the app waits for the loading popup to finish its opening animation before it even starts the connectivity check, and only then prepares the API client and sends the request. The user pays for each step in turn, on every submit.

Let the real work proceed while the popup is opening, and keep the animation smooth while it does. The popup must still be shown and fully gone before any alert appears. Alert texts, their order and the way the page is left stay as they are.

The cost sits in the order of the awaits. Once the three local checks pass, ChangePassword awaits PushAsync with animation on, then awaits CheckConnection, then builds the client with RestService.For, then awaits ChagePassword. Each step begins only when the one before it has ended, so the time until the answer is the plain sum of all four.

Two of those dependencies are not real. The connectivity check needs nothing from the popup, and neither does the request. The animation exists to cover the wait, yet at present it adds to it. Building the client does not depend on the result of the check either; only using it does. The one ordering that matters is that nothing is sent before the check has succeeded, and I keep that.

So I start the popup without awaiting it and hold on to its task. The push is still the first thing that happens, so the popup begins to appear at the same moment as today. The check then starts straight away, and the request follows as soon as the check answers, whether or not the animation has ended.

The client needs some thought because of the overlap. RestService.For works out the interface's methods through reflection, which is processor work, and today it runs on the UI thread when the popup is already still. With the overlap it would often land in the middle of the opening animation and make it stutter. I therefore build the client on a pool thread while the check is in flight, and await the finished client just before the call.

Where that await stands matters. Today a failure in RestService.For happens inside the try, so it closes the popup and shows the "Error Api " alert. Awaiting the build task inside the same try rethrows the same exception at the same point, so it still reaches the same handlers. Constructing the client directly before the check would have been shorter, but an exception there would escape the async void method.

Some numbers, assumed purely for illustration: the animation takes 300 ms, the check 100 ms, building the client 40 ms and the request 400 ms. Under the present lines the popup starts to close after 300 + 100 + 40 + 400 = 840 ms. Under the new lines the build fits inside the check, the answer is there after 100 + 400 = 500 ms, the animation ended at 300 ms, and the popup starts to close at 500 ms.

A failed check shows the other bound. If it answers after 50 ms with IsSuccess false, today the popup starts to close at 350 ms. With the overlap the answer is known at 50 ms, but the popup is still opening, so closing starts at 300 ms. The wait becomes the longer of the animation and the work, never less than the animation.

That second case is also the new hazard. Until now every PopAllAsync ran after a completed push, simply because the push had been awaited. Once work overlaps the animation, an answer can arrive while the popup is only part of the way in, and popping at that moment could disturb the push or leave the popup behind. Every close therefore has to wait for the opening task first. There are four such places: the failed check, the normal answer, and the two catch blocks. I put the pair of awaits into one small private method so that none of them can forget the first half. When the popup is already open, awaiting its completed task adds no wait.

A push that fails deserves the same care. At present its exception leaves the method before anything is sent. I keep that for a failure already known when the check returns, by awaiting the faulted task there, ahead of both the connection branch and the request. A failure that only appears later, while the request is under way, is different: the request has already gone out, and the exception surfaces when the popup is closed, first in the try and then again from the catch block. I accept that narrow case, since the alternative is to wait for the animation again, which is exactly the cost I want to remove.

If the check fails, the client built in the background is dropped unused. That is a little wasted work on a path that ends in an alert anyway, and it is off the UI thread. If the build itself fails in that situation, nobody awaits it and the connection alert is shown just as it is now.

I considered turning the popup's animation off, which would remove the delay with a single changed argument. It would also change how the page looks, and the client would still be built on the UI thread. I also considered sending the request alongside the check, but then a password change could go out while the app reports a connection error. Overlapping the closing animation with the alert is out too, because the alert must come after the popup is gone.

In the bad-request branch I leave the body to be read after the close. Reading it earlier would save very little, and a body that cannot be parsed would then throw with the popup still on screen. The alert arguments, the check on result.Success and the early return for a rejected change are not touched.

The constructor and the bindable properties do not change, so both ways the page creates this view model, with false for the profile case and true for an expired password, go on working as they do. Two things should still be checked in the rest of the program: that ConfigurationApp.UrlBase is safe to read from a pool thread, which it probably is if it is a plain setting, and that CheckConnection does not block for long before its first await, since that would now hold up the animation's early frames.

A test should pin down the ordering rather than the timing. With a push that completes only on demand, the check and the request should both start while it is pending, and no pop and no alert should happen until it completes. A failed check should send nothing, and a push that has already faulted when the check returns should send nothing either. On a device, a rejected change, a 400 and a lost connection should each show one alert with no popup left behind it.

@@ -1,11 +1,14 @@
 /*
  * Checks the entered fields locally in a fixed order, stopping at the first failure, then checks
- * connectivity and sends the change to the API, showing the server's message either way. Only a
- * successful answer clears the three password fields and leaves the page. It leaves in one of two
- * ways, chosen by the flag given to the constructor.
+ * connectivity and sends the change to the API, showing the server's message either way. The
+ * loading popup opens alongside that work, so its animation does not delay the request, and it is
+ * closed only once it has finished opening. Only a successful answer clears the three password
+ * fields and leaves the page. It leaves in one of two ways, chosen by the flag given to the
+ * constructor.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CRMMobile.CRMMobileApi;
 using CRMMobile.Helpers;
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Checks the fields, then sends user name, old and new password (the call carries no
-        /// bearer token). The loading popup is closed on every path that leaves after it opened.
+        /// bearer token). The connectivity check, the building of the client and the request all
+        /// overlap the opening of the loading popup; only the request waits for the check to
+        /// succeed. The popup is closed before any alert that follows the check.
         /// </summary>
         private async void ChangePassword()
         {
@@ -98,26 +103,40 @@
                 return;
             }
 
-            // From here on, every exit path closes the loading popup before it shows any alert.
-            await PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
+            // The popup starts to open here but is not awaited, so its animation overlaps the
+            // work below instead of delaying it. From here on, every exit path closes it through
+            // CloseLoadingPopup before it shows any alert.
+            var opening = PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
+            // Building the client is processor work. On the UI thread it would now fall in the
+            // middle of the animation, so it runs on a pool thread while the check is in flight.
+            var buildingClient = Task.Run(() => RestService.For<ICRMMobileApi>(ConfigurationApp.UrlBase));
             var connection = await new ApiService().CheckConnection();
+            // A popup that has already failed to open ends the change here with its own
+            // exception, before anything is sent.
+            if (opening.IsFaulted)
+            {
+                await opening;
+            }
             if (!connection.IsSuccess)
             {
-                await PopupNavigation.Instance.PopAllAsync(true);
+                await CloseLoadingPopup(opening);
                 await Application.Current.MainPage.DisplayAlert("Error de conexión ", connection.Message, "Aceptar");
                 return;
             }
 
             try
             {
-                var crmMobileClient = RestService.For<ICRMMobileApi>(ConfigurationApp.UrlBase);
+                // Awaited inside the try, so a client that cannot be built is reported by the
+                // handlers below like any other failure of the call.
+                var crmMobileClient = await buildingClient;
                 var result = await crmMobileClient.ChagePassword(new UserChangePasswordInput
                 {
                     UserName = UserName,
                     OldPassword = OldPassword,
                     NewPassword = NewPassword
                 });
-                await PopupNavigation.Instance.PopAllAsync(true);
+                // A quick answer can arrive while the popup is still opening.
+                await CloseLoadingPopup(opening);
                 await Application.Current.MainPage.DisplayAlert("Información", result.Message, "Aceptar");
                 // A rejected change keeps all the fields, so the user can correct them and retry.
                 if (!result.Success) return;
@@ -139,7 +158,9 @@
             }
             catch (ApiException ex)
             {
-                await PopupNavigation.Instance.PopAllAsync(true);
+                // Closed before the body is read, so a body that cannot be parsed does not leave
+                // the popup on the screen.
+                await CloseLoadingPopup(opening);
                 if (ex.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // A 400 response body is read as CRMUserChangePasswordResponse; the
@@ -152,9 +173,22 @@
             }
             catch (Exception ex)
             {
-                await PopupNavigation.Instance.PopAllAsync(true);
+                await CloseLoadingPopup(opening);
                 await Application.Current.MainPage.DisplayAlert("Error Api ", ex.Message, "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Closes the loading popup, first waiting until it has finished opening. The work it
+        /// covers can end while the opening animation still runs, and the popup must not be
+        /// popped half way through its push. When it is already open there is nothing to wait
+        /// for, and a popup that failed to open rethrows its exception here.
+        /// </summary>
+        /// <param name="opening">The task returned when the popup was pushed.</param>
+        private static async Task CloseLoadingPopup(Task opening)
+        {
+            await opening;
+            await PopupNavigation.Instance.PopAllAsync(true);
         }
         #endregion
     }
